Deleting a playlist removes its record and summary but leaves its play counts in the store for every profile that ever played it. There is also no way to clear the counts of a profile that has gone away, and a vacuum copies all of these leftovers into the new key space, so they never disappear.

Callers should be able to have a playlist's counts removed together with the playlist, remove all counts of one profile, and ask a vacuum to leave out counts whose playlist is no longer stored. Existing delete and vacuum calls must behave exactly as they do now.

Delete builds one write batch with two keys in it, the full playlist record and its summary, and writes them together. Its own comment says that hit-count entries are not touched. Nothing is wrong with the pairing, but a count for a deleted playlist refers to an id that no longer leads anywhere, and it stays in the key space.

The vacuum would be the natural second chance, and it does not help either. It walks the whole source key space and puts every entry into the target without looking at whether a hit count still has a playlist. A store that has seen many playlists come and go therefore carries its dead counts through each vacuum.

Take two profiles A and B and two playlists P and Q, with counts A/P = 5, A/Q = 2 and B/P = 1. Today Delete(P) removes two keys, and all three counts remain. With the new overload, Delete(P, true) removes four keys in one batch: the record, the summary, A/P and B/P. Only A/Q = 2 is left, which is right because Q still exists.

I keep the one-argument Delete as a method of its own that forwards with false, instead of giving it an optional parameter. An optional parameter would compile for ordinary calls but would break any place that passes the method as a delegate. The same reasoning applies more strongly to Vacuum, which is static and has a shape that is probably handed around as a callback, so there too the three-argument form stays and forwards.

I also do not want the plain Delete to start removing counts by itself. A caller may delete a playlist and store it again under the same id, a streaming service resync for example, and would then expect the counts to survive. Whether that happens has to be checked, but leaving the default alone means the answer cannot hurt anyone.

The layout of the hit-count key decides how each removal finds its entries. The key is the kind byte, then the profile id, then the playlist id. Because the playlist id comes last, there is no prefix to seek to for one playlist across all profiles, so Delete with counts has to read the whole hit-count range and compare the unpacked playlist id. The alternative, a second index by playlist, would add a new stored record kind for the sake of a rare operation. The scan is the better trade, and the cost falls only on callers who ask for it.

For a profile the layout works in our favour. A key made of the kind byte and the profile id is a prefix of every count of that profile, so DeleteHitCounts can seek there and stop at the first key that has another kind or another profile. In the example, DeleteHitCounts(A) collects A/P and A/Q, returns 2, and leaves B/P = 1 alone. For a profile with no counts it meets a foreign key at once or reaches the end, writes nothing and returns 0.

Both removals collect deletes in the batch while they scan and write the batch only after the loop is over. That way the key space is not changed under the running iterator, and for Delete the counts vanish in the same write as the record and the summary. A count stored by another thread between the scan and the write can still slip through, and the vacuum option can pick up such a straggler later.

In the vacuum I need to know which playlists exist before I judge a count. The kind bytes sort playlist records ahead of hit counts, so when the walk reaches the first count, every full record has already been decoded. I collect the playlist ids from those records into a HashSet and check each count against it. This avoids a second pass over the source and a lookup per count.

I use the full record as the test of existence and ignore the summary. The full record is the message the summary is derived from, so a summary without one is itself a leftover and should not keep counts alive. A playlist record that cannot be decoded makes the vacuum throw, exactly as it does now, so a damaged record cannot quietly cause its counts to be taken for orphans.

If the source holds only Q together with the three counts above, the present vacuum puts all three into the target. With the option on, A/Q is copied, A/P and B/P are left out, and the log has an extra line that says 2 hit counts without a playlist were skipped. The processed total still counts every entry walked, so the existing message keeps its meaning. When ks_to is null nothing is copied in either case, and the extra line then simply tells how many orphans there are.

The option is off by default for a reason beyond compatibility. Counts may exist for playlists that are never stored in this key space, and dropping those would lose real data. Whoever turns it on has to know that this is not so, and the comment on the overload says what the test for an orphan is.

Since Vacuum is static, the method that unpacks a hit-count key must become static as well. It only reads from the array it is given, so unqualified calls to it keep working. Nothing about the stored format changes: the profile prefix is only used for seeking and is never stored as a key. One thing lies outside this class: if the caller keeps counts in memory, it has to drop them too, or a later Put would bring a removed count back.

A test should store the three counts and both playlists and pin four things. Delete(P) leaves three counts, and Delete(P, true) leaves only A/Q with the record and summary of P gone. DeleteHitCounts(A) returns 2 and keeps B/P, and a second call returns 0. Vacuum in its three-argument form copies an orphan, while the new form leaves it out and still copies counts whose playlist is stored.

@@ -340,6 +340,20 @@
         }
 
         /// <summary>
+        /// Common prefix of all hit-count keys of one profile. It is only a position to scan from;
+        /// no record is stored under it.
+        /// </summary>
+        private byte[] _MakeTopPlaylistsPrefix(Sooid profileid)
+        {
+            using (var stream = new MemoryStream())
+            {
+                BinaryHelper.WriteByte(TOP_PLAYLISTS_RECORD, stream);
+                BinaryHelper.WriteSooid(profileid, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The hit-count key is the kind byte, then the profile id, then the playlist id, so one
         /// profile's counts sort together. The count itself lives in the value.
         /// </summary>
@@ -373,7 +387,7 @@
         /// <summary>
         /// Reads the two ids in the same order _MakeTopPlaylistsKey wrote them.
         /// </summary>
-        private void _UnpackTopPlaylistsKey(byte[] r, out Sooid profileid, out Sooid playlistid)
+        private static void _UnpackTopPlaylistsKey(byte[] r, out Sooid profileid, out Sooid playlistid)
         {
             var pos = 1;
             profileid = BinaryHelper.ReadSooid(r, ref pos);
@@ -395,14 +409,41 @@
 
         /// <summary>
         /// Removes both the full record and its summary in one batch, so neither is left without
-        /// the other. Hit-count entries for the playlist are not touched.
+        /// the other. Hit-count entries for the playlist are not touched; the overload below can
+        /// remove them as well.
         /// </summary>
         public void Delete(Sooid playlistid)
+        {
+            Delete(playlistid, false);
+        }
+
+        /// <summary>
+        /// Removes the full record and its summary and, when delete_hitcounts is set, the hit
+        /// counts that any profile has for the playlist, all in one batch.
+        /// </summary>
+        public void Delete(Sooid playlistid, bool delete_hitcounts)
         {
             using (var batch = _ks.CreateWriteBatch())
             {
                 batch.Delete(_MakePlaylistKey(playlistid));
                 batch.Delete(_MakeLoadPlaylistKey(playlistid));
+
+                if (delete_hitcounts)
+                {
+                    // The profile id comes before the playlist id in the key, so there is no prefix
+                    // to seek to for one playlist and the whole hit-count range is read.
+                    foreach (var kv in _ks.LoadFrom(new[] { TOP_PLAYLISTS_RECORD }))
+                    {
+                        if (kv.Key[0] != TOP_PLAYLISTS_RECORD)
+                            break;
+
+                        _UnpackTopPlaylistsKey(kv.Key, out _, out var hit_playlistid);
+                        if (hit_playlistid.Equals(playlistid))
+                            batch.Delete(kv.Key);
+                        kv.Value.Release();
+                    }
+                }
+
                 _ks.Write(batch);
             }
         }
@@ -479,6 +520,38 @@
         }
 
         /// <summary>
+        /// Removes all hit counts of one profile in a single batch and returns how many there were.
+        /// The playlists themselves and the counts of other profiles are not touched.
+        /// </summary>
+        public int DeleteHitCounts(Sooid profileid)
+        {
+            var n = 0;
+            using (var batch = _ks.CreateWriteBatch())
+            {
+                foreach (var kv in _ks.LoadFrom(_MakeTopPlaylistsPrefix(profileid)))
+                {
+                    if (kv.Key[0] != TOP_PLAYLISTS_RECORD)
+                        break;
+
+                    // One profile's counts sort together, so the first key of another profile ends
+                    // the range.
+                    _UnpackTopPlaylistsKey(kv.Key, out var hit_profileid, out _);
+                    if (!hit_profileid.Equals(profileid))
+                        break;
+
+                    batch.Delete(kv.Key);
+                    kv.Value.Release();
+                    n += 1;
+                }
+
+                // Written only after the scan has ended.
+                if (n > 0)
+                    _ks.Write(batch);
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Lazily yields every playlist summary. A summary that throws InvalidVersionException is
         /// rebuilt from the full record, yielded and collected; other decode failures are logged
         /// and skipped. Rebuilt summaries are written back in one batch after the scan, so this
@@ -712,14 +785,30 @@
         /// </summary>
         public static void Vacuum(VacuumOperation op, LevelDb.KeySpace ks_from, LevelDb.KeySpace ks_to)
         {
+            Vacuum(op, ks_from, ks_to, false);
+        }
+
+        /// <summary>
+        /// As above, but when drop_orphaned_hitcounts is set, hit counts whose playlist has no full
+        /// record in ks_from are not copied. ks_from itself is never changed.
+        /// </summary>
+        public static void Vacuum(VacuumOperation op, LevelDb.KeySpace ks_from, LevelDb.KeySpace ks_to, bool drop_orphaned_hitcounts)
+        {
             var n = 0;
+            var orphaned = 0;
+            // Playlist records sort before hit counts, so this set is complete by the time the
+            // first hit count is reached.
+            var playlist_ids = new HashSet<Sooid>();
             // Unlike the readers above, this walks the whole key space, so version, folder and
-            // hit-count records are copied too, without visits.
+            // hit-count records are copied too, without visits. Only orphaned hit counts can be
+            // left out.
             foreach (var kv in ks_from)
             {
                 if (kv.Key[0] == PLAYLIST_RECORD)
                 {
                     var playlist = (MusicDb.Playlist) PELRAVIAMessageHelper.DecodeBinaryMessage(kv.Value.Data);
+                    if (drop_orphaned_hitcounts)
+                        playlist_ids.Add(playlist.PlaylistId);
                     op.VisitTinySooid(playlist.FileKey);
                     foreach (var item in playlist.Items)
                     {
@@ -743,12 +832,24 @@
                     }
                 }
 
+                var is_orphan = false;
+                if (drop_orphaned_hitcounts && kv.Key[0] == TOP_PLAYLISTS_RECORD)
+                {
+                    _UnpackTopPlaylistsKey(kv.Key, out _, out var hit_playlistid);
+                    is_orphan = !playlist_ids.Contains(hit_playlistid);
+                }
+
                 // The same buffer is written to the target before it is released.
-                ks_to?.Put(kv.Key, kv.Value);
+                if (is_orphan)
+                    orphaned += 1;
+                else
+                    ks_to?.Put(kv.Key, kv.Value);
                 kv.Value.Release();
                 n += 1;
             }
             VacuumOperation.Log.WriteInfo($"processed {n} playlist entries");
+            if (drop_orphaned_hitcounts)
+                VacuumOperation.Log.WriteInfo($"skipped {orphaned} hit counts without a playlist");
         }
     }
 }
